Check markup cannot say that a check starts out indeterminate. The IsChecked attribute only takes effect when it converts to true or false, although the check's own checked state also accepts null. A "select all" style check over a mixed set therefore has to be corrected from code after loading.

Let IsChecked accept the word Indeterminate, ignoring case and surrounding white space, and have the loaded check start with a null checked state. True and false must keep working as they do, and a check without the attribute must still have its state left alone.

The loader reads IsChecked through ConvertNullableBool into a Boolean?, and later assigns it to the check only when HasValue is true. The assignment passes the nullable itself, not its Value, whereas the group flag just below is assigned through Value. So the check's IsChecked property takes a Boolean?, and null is something it can hold. Markup has no way to ask for that null, because the guard in front of the assignment filters out precisely that case.

The cause is that one nullable carries two different meanings. In the local variable, null means that the markup supplied nothing usable. On the check, null is a state of its own, which is most likely the indeterminate look of a three-state check. Whatever ConvertNullableBool makes of an unusual word, the present lines cannot end in a null assignment: a true or false result is assigned as such, a null result is skipped, and an exception stops the load. Teaching the converter another word would therefore not be enough.

What I need is a separate answer to whether the markup gave a state at all, next to the state itself. A private method that returns the first as a Boolean and the second through an out parameter fits that shape, and the guard can then test the returned flag. The assignment line stays as it is, since it already passes the nullable through whole. I declare the out variable on its own line, so the code does not depend on a newer language version than the project may be using.

I considered dropping the guard and always assigning the converted value. That would be shorter, but every check without the attribute would then have null written over whatever state it already has. That state may be a default of the control or something that came with the command, and such checks are surely the common case. I also considered a second attribute just for the indeterminate state. That would need a new attribute name elsewhere, and it would allow contradictory markup such as a true IsChecked beside a true indeterminate flag. One attribute with three values cannot contradict itself.

Changing ConvertNullableBool is not attractive either. The group style and auto sub-panel attributes go through the same conversion, and an indeterminate value means nothing for them. The extra word belongs only to the checked state of a check, so I keep it in this class and look for it before the shared conversion runs. Everything that is not the word goes to ConvertNullableBool exactly as before, including a missing attribute, so any rejection of bad text remains that method's business.

Take IsChecked="Indeterminate" as an example. Under the present lines the text goes to the boolean conversion, and null can never reach the check from there. Under the new lines the word is recognised, the out value is null, the method returns true, and the check's IsChecked is set to null. With IsChecked="true", assuming the conversion yields true as one expects, the check gets true both before and after. With no attribute, the converter is handed null in both versions; if it answers null, as the optional flags here rely on, nothing is assigned.

For matching I trim the text and compare it ordinally without regard to case, so " indeterminate " works too. Markup is typed by hand, and a difference in case should not decide whether a state is honoured. An ordinal comparison also avoids culture-dependent casing, which matters for a word containing the letter i. An empty value does not match and continues to the boolean conversion. The only input whose result changes is the word itself, and it had no useful meaning for a check until now.

The order of work in the loader does not change: the attribute is still converted together with the others, and the state is still assigned after the caption and before the group style. The constructor keeps its signature, so the registration in UxXmlLoader that creates the loader is unaffected. The header comment should describe the three values, because nothing else at the top of the class would tell a markup author about them. It also says that in one case the button loader builds the view instead; that path probably has no use for an indeterminate state, and I leave it alone.

A test should load a check with the word in its normal spelling, in lower case and with spaces around it, and expect a null state each time. As null might also be the control's default, the test should first confirm what a fresh Check holds, or it could pass without proving anything. Further cases should pin true, false and a missing attribute, the last compared with a fresh check. How the control draws a null state still has to be checked by eye.

@@ -4,6 +4,9 @@
  * shared widget and compatibility settings applied. Then the command, caption and flags are set
  * where the markup gave them, and the remaining child elements are loaded as the check's
  * sub-panel.
+ *
+ * The checked state has three values in markup: true, false, and the word Indeterminate, which
+ * gives the check a null state. Without the attribute the state of the check is left alone.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,10 @@
 {
 	internal sealed class CheckLoader : ViewLoader
 	{
+		// The one value of the IsChecked attribute that is not a boolean. Case and surrounding
+		// white space do not matter when it is compared.
+		private const String IndeterminateValue = "Indeterminate";
+
 		public CheckLoader(FrameEngine frameEngine)
 			: base(frameEngine)
 		{
@@ -38,7 +45,8 @@
 			Check check = new Check(FrameEngine.ControlEngine);
 			Command command = FrameEngine.CommandManager.GetCommand(ConvertString(node.Attributes[AttributeName.Command]));
 			String caption = GetCaption(node.Attributes[AttributeName.Caption], containerType, command);
-			Boolean? isChecked = ConvertNullableBool(node.Attributes[AttributeName.IsChecked]);
+			Boolean? isChecked;
+			Boolean hasCheckedState = TryConvertCheckedState(node.Attributes[AttributeName.IsChecked], out isChecked);
 			Boolean? isGroup = ConvertNullableBool(node.Attributes[AttributeName.IsGroupStyle]);
 			Boolean? autoSubPanelEnabled = ConvertNullableBool(node.Attributes[AttributeName.IsAutoSubPanelEnabled]);
 
@@ -53,7 +61,9 @@
 			{
 				check.Caption = caption;
 			}
-			if (isChecked.HasValue)
+			// Null is a state of its own here, so the value alone cannot tell whether the markup
+			// gave one.
+			if (hasCheckedState)
 			{
 				check.IsChecked = isChecked;
 			}
@@ -81,5 +91,32 @@
 
 			return check;
 		}
+
+		/// <summary>
+		/// Converts the IsChecked attribute to the checked state of a check.
+		/// </summary>
+		/// <param name="attribute">The attribute, or null if the markup does not have it.</param>
+		/// <param name="isChecked">The state to set; null stands for indeterminate when the method returns true.</param>
+		/// <returns>True if the markup gave a state, false if the check should keep the one it has.</returns>
+		private Boolean TryConvertCheckedState(XmlAttribute attribute, out Boolean? isChecked)
+		{
+			if (attribute != null && IsIndeterminate(attribute.Value))
+			{
+				isChecked = null;
+				return true;
+			}
+
+			// Anything else is an ordinary optional boolean.
+			isChecked = ConvertNullableBool(attribute);
+			return isChecked.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether the attribute text asks for the indeterminate state.
+		/// </summary>
+		private static Boolean IsIndeterminate(String value)
+		{
+			return String.Equals(value.Trim(), IndeterminateValue, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
